Text files captured from a terminal, such as build logs, typescripts and formatted manual pages, come out of the plain-text reader full of debris. Only the escape character itself is dropped, so colour codes leave fragments like "[31m" in the document, and backspace overstriking leaves every letter doubled. Such files should read as they would on screen: complete escape sequences disappear, with their own count in the warnings, and backspaces take effect within the stretch of text they follow. Colours and bold need not be reproduced. Incomplete sequences and other control characters should behave as they do now.

The main loop treats control characters one at a time. Anything below a space, or from 0x7F up to but not including 0xA0, that has no case of its own reaches the default branch, increments ocultos and is skipped. That suits a stray NUL or bell, but two control characters common in text files have meaning only together with their neighbours: escape, which opens a sequence of printable characters, and backspace, which says where the next character goes.

Take a line holding ESC, then "[31mERRO", then ESC, then "[0m: x". Today each ESC is counted and the rest is appended, so the paragraph reads "[31mERRO[0m: x" and the warning speaks of 2 control characters. The warning is misleading as well as the text: it suggests that only invisible characters were lost, while the visible leftovers look like content. With the new handling the same line gives "ERRO: x" in a single run, and the warning reports 2 terminal escape sequences.

Overstriking is the other half. Formatted manual pages write bold as letter, backspace, same letter, and underline as underscore, backspace, letter. N, backspace, N, O, backspace, O currently becomes "NNOO" with 2 ignored characters. Once the backspace moves the write position, the second N lands on the first and the second O on the first O, so the text is "NO" and nothing is ignored, hence no warning.

I considered running a regular expression over the decoded string before the loop. It would remove sequences well enough, but it could not resolve backspaces against the text they overwrite, and the count would have to be carried across separately. The loop already owns the pending buffer and the order of items, so I keep the decisions there and put only the measuring of a sequence into small static helpers that return its length, or 0 when it is not complete.

The measuring follows the usual terminal grammar. After ESC and an opening bracket come parameters from '0' to '?', then intermediates from space to '/', then one final character from '@' to '~'. The string forms, which carry window titles and hyperlinks, run to a bell or to ESC followed by a backslash. Everything else is the short form: optional intermediates and one final character, as in ESC, "(", "B".

A malformed sequence must not swallow real text. If the final character is missing or out of range the length is 0, and the loop does what it does now: count the ESC and leave the rest as text. For the string forms I also give up at a line end, a form feed or an ESC that does not start the terminator. Without that limit, one truncated title in a log could hide everything up to some distant bell.

The short form carries a cost I accept knowingly. A stray ESC directly before a word is indistinguishable from a two-character sequence, so that word loses its first letter. The grammar offers no way to tell them apart, and the warning at least records that something was discarded. I do exclude the space as an intermediate in this form, because ESC followed by a space and ordinary prose is more likely a stray character than a real sequence; that case keeps its present result.

For backspaces I hold the number of buffer characters between the write position and the end of the pending text. Each backspace raises it, and a printable character replaces what stands at that position instead of being appended. When the count is zero the character is appended exactly as today, so ordinary files stay on the same simple path.

Two overwriting rules need care. Some producers put the underscore after the letter, so an underscore landing on a letter leaves the letter in place; otherwise an underlined word would turn into a row of underscores. If the position holds a space, though, the underscore is written, because backspace, space, backspace is a common way of erasing before typing something else. Erased text may therefore leave a trailing space, which is harmless in a left-aligned line.

Interactive captures add one interaction between the two features. A shell usually deletes a character by sending a backspace and then the erase-to-end-of-line sequence. If that sequence were merely discarded, "lss", backspace, ESC, "[K" at the end of a line would still read "lss", because nothing overwrites the last letter. So for "[K" and "[0K" I cut the buffer at the write position, which gives "ls". No other sequence acts on the text. In particular, cursor movement simply disappears, so columns positioned that way close up; emulating a screen is a much larger job than this reader calls for.

The write position lives only inside the pending run. Descarregar empties the buffer before a tab or a page break is handled, so it has to reset the position too, or a stale value would point into the next run. A backspace at the start of the buffer has nothing to step over and is counted in ocultos as before. This means a backspace directly after a tab does not move back over the tab, which seems reasonable since the tab is already an item of its own.

The buffer holds UTF-16 units, so a step back over an emoji has to cover both halves of a surrogate pair, and a replacement has to remove or insert both. Otherwise overwriting could leave half a character in the document. Combining marks are still treated as separate characters; I leave that alone because it needs text segmentation for a case that is probably rare in this kind of file.

One visible consequence concerns the end of the file. The last paragraph is stored only if it has items or a page break. A log whose final line holds nothing but a reset sequence currently gains a paragraph reading "[0m"; now that line has no items and is not stored. Ler keeps its signature, so the PDF conversion, which calls LeitorTxt.Ler(caminho), needs no change and should simply receive cleaner text. The header comment, which promises a single warning for all dropped characters, has to be brought into line.

Tests should pin down the colour line and the overstruck word with their exact text and warnings, both underscore orders, and the erase case with "lss". They should also cover an unterminated title that leaves the following line intact, a lone ESC at the end of the file, a backspace right after a tab, and an overwritten emoji. A file mixing a NUL with a colour code should yield both warnings, the control-character one first with its present wording.

@@ -2,8 +2,10 @@
  * Reads plain text into a flowing document. The bytes are decoded by BOM, then by the pattern of
  * zero bytes, then as strict UTF-8, with Windows-1252 as the last choice. Each line becomes a
  * left-aligned paragraph in 10.5-pt Courier New, in one section with 2 cm margins and evenly
- * spaced left tab stops. Tabs, line breaks and form feeds become items or flags; other control
- * characters are dropped and counted in one warning.
+ * spaced left tab stops. Tabs, line breaks and form feeds become items or flags. Terminal
+ * captures are cleaned: complete escape sequences are removed and counted in one warning, and
+ * backspaces move the write position back inside the pending run. Other control characters are
+ * dropped and counted in a warning of their own.
  */
 using System.Text;
 
@@ -83,6 +85,60 @@
         catch (DecoderFallbackException) { }
         nomeCodificacao = "Windows-1252";
         return LeitoresComum.CodificacaoPorPagina(1252).GetString(d);
+    }
+
+    /// <summary>Mede a sequência de escape que começa em <paramref name="inicio"/>; 0 se estiver incompleta ou malformada.</summary>
+    private static int MedirEscape(string txt, int inicio)
+    {
+        int i = inicio + 1;
+        if (i >= txt.Length) return 0;
+        switch (txt[i])
+        {
+            case '[':
+                return MedirControle(txt, inicio);
+            // These introducers (OSC, DCS, SOS, PM, APC) carry free text up to a terminator.
+            case ']' or 'P' or 'X' or '^' or '_':
+                return MedirCadeia(txt, inicio);
+            default:
+                // Short form: optional intermediates and one final character, as in ESC ( B. A
+                // space is not accepted as an intermediate, so a stray ESC before " texto" does
+                // not take a letter with it.
+                i = Pular(txt, i, '!', '/');
+                return i < txt.Length && txt[i] >= '0' && txt[i] <= '~' ? i + 1 - inicio : 0;
+        }
+    }
+
+    // ESC [ parameters, intermediates and one final character, as in ESC [ 1 ; 31 m.
+    private static int MedirControle(string txt, int inicio)
+    {
+        int i = Pular(txt, inicio + 2, '0', '?');
+        i = Pular(txt, i, ' ', '/');
+        return i < txt.Length && txt[i] >= '@' && txt[i] <= '~' ? i + 1 - inicio : 0;
+    }
+
+    // The text ends at BEL or at ESC \. It must end on its own line, so that a truncated sequence
+    // cannot swallow the rest of the file.
+    private static int MedirCadeia(string txt, int inicio)
+    {
+        for (int i = inicio + 2; i < txt.Length; i++)
+        {
+            switch (txt[i])
+            {
+                case '\u0007':
+                    return i + 1 - inicio;
+                case '\u001B':
+                    return i + 1 < txt.Length && txt[i + 1] == '\\' ? i + 2 - inicio : 0;
+                case '\r' or '\n' or '\u000C' or '\u0085' or '\u2028' or '\u2029':
+                    return 0;
+            }
+        }
+        return 0;
+    }
+
+    private static int Pular(string txt, int i, char de, char ate)
+    {
+        while (i < txt.Length && txt[i] >= de && txt[i] <= ate) i++;
+        return i;
     }
 
     private static DocumentoFluxo Converter(byte[] dados)
@@ -114,6 +170,9 @@
 
         PropsTexto props = new() { Fonte = Fonte, Tamanho = Tamanho };
         int ocultos = 0;
+        int sequencias = 0;
+        // Distance, in chars, from the write position to the end of the pending run.
+        int recuo = 0;
         bool quebraPendente = false;
 
         StringBuilder sb = new();
@@ -125,7 +184,31 @@
             {
                 p.Itens.Add(new Trecho(sb.ToString(), props.Clonar()));
                 sb.Clear();
-            }
+                recuo = 0;
+            }
+        }
+        // Steps one character back inside the pending run, taking a surrogate pair as a whole.
+        // False at the start of the run, where there is nothing to step over.
+        bool Recuar()
+        {
+            if (recuo == sb.Length) return false;
+            recuo++;
+            int pos = sb.Length - recuo;
+            if (pos > 0 && char.IsLowSurrogate(sb[pos]) && char.IsHighSurrogate(sb[pos - 1])) recuo++;
+            return true;
+        }
+        // Writes the character at txt[origem] over the one at the write position and returns how
+        // many chars of txt it used.
+        int Sobrescrever(int origem)
+        {
+            int novo = char.IsSurrogatePair(txt, origem) ? 2 : 1;
+            int pos = sb.Length - recuo;
+            int velho = recuo > 1 && char.IsSurrogatePair(sb[pos], sb[pos + 1]) ? 2 : 1;
+            recuo -= velho;
+            // An underscore over a letter is underlining, so the letter stays.
+            if (txt[origem] == '_' && sb[pos] != ' ') return novo;
+            sb.Remove(pos, velho).Insert(pos, txt.Substring(origem, novo));
+            return novo;
         }
         Paragrafo NovoParagrafo()
         {
@@ -176,6 +259,26 @@
                     Descarregar(par);
                     par.Itens.Add(new Tab { Props = props.Clonar() });
                     break;
+                case '\b':
+                    if (!Recuar()) ocultos++;
+                    break;
+                case '\u001B':
+                    int tam = MedirEscape(txt, i);
+                    if (tam == 0)
+                    {
+                        ocultos++;
+                        break;
+                    }
+                    // Erase to end of line removes what earlier backspaces stepped over. Every
+                    // other sequence is dropped without effect on the text.
+                    if (txt.AsSpan(i + 1, tam - 1) is "[K" or "[0K")
+                    {
+                        sb.Length -= recuo;
+                        recuo = 0;
+                    }
+                    sequencias++;
+                    i += tam - 1;
+                    break;
                 case '\u000C':
                     Descarregar(par);
                     // A paragraph that already has content is closed first, and then the open
@@ -189,13 +292,14 @@
                     par.Props.QuebraPaginaAntes = true;
                     break;
                 default:
-                    // C0 controls and the range 0x7F to 0x9F are skipped and counted.
+                    // The remaining C0 controls and the range 0x7F to 0x9F are skipped and counted.
                     if (c < ' ' || (c >= 0x7F && c < 0xA0))
                     {
                         ocultos++;
                         break;
                     }
-                    sb.Append(c);
+                    if (recuo == 0) sb.Append(c);
+                    else i += Sobrescrever(i) - 1;
                     break;
             }
         }
@@ -206,6 +310,7 @@
         // An empty file still gets one empty paragraph, so the section always has a block.
         if (sec.Blocos.Count == 0) sec.Blocos.Add(NovoParagrafo());
         if (ocultos > 0) df.Avisos.Add(ocultos + " caractere(s) de controle foram ignorados no arquivo de texto.");
+        if (sequencias > 0) df.Avisos.Add(sequencias + " sequência(s) de escape de terminal foram descartadas no arquivo de texto.");
         return df;
     }
 }
